When the density mode changes, IsCMFeatureHandler can say only what each feature is now. Its OldValueDic and CurrentValueDic properties are public but stay null, so a screen cannot tell which features the new mode has just switched on or off and has to re-read every flag. Please have the two dictionaries hold all seven features, under the names IsFeatureEnabled accepts, as they were before and after the latest mode value. They should hold the starting values until a mode arrives. Callers also need a GetChangedFeatures method that lists the names whose value differs. IsFeatureEnabled must answer as today.

The handler turns one device value, EnhancedDensityMode, into seven feature flags, and IsFeatureEnabled hands out any one of them by name. That answers the question "is this on now?". It does not answer "what did the last mode change do?", because UpdateMode writes straight over the private fields and the earlier values are gone once it finishes.

The class already has a place for that answer. OldValueDic and CurrentValueDic are public properties of type Dictionary<string, object>, which fits a name-to-value picture of the flags before and after. Nothing fills them: they are plain auto-properties with no starting value, Initialize only registers the monitored item, and UpdateMode only touches the flag fields. Anyone who reads them gets null.

So the need is to give the existing properties their evident meaning, not to invent a second channel beside them. An event carrying the old and new flags is the obvious alternative, but it leaves two public properties still empty and adds a subscription that somebody has to manage. The two properties are probably also required by IFeature, which should be checked, so I leave their types, names and public setters exactly as they are.

The keys have to be the strings IsFeatureEnabled already accepts, such as "IsEnableNetMass", because a caller will want to move between a dictionary entry and that method without translating. Those strings now serve two purposes, so I give each a private constant and let the switch use the constants as its case labels. Constants are legal there and the text of every name is unchanged, so each name gets the same flag as before and an unknown name still reaches the default branch.

For the picture itself I walk an array of the seven names and ask IsFeatureEnabled for each one. The alternative is to pair every name with its field a second time, and then the switch and the snapshot can drift apart when somebody adds a flag. With the walk, a dictionary entry cannot disagree with what IsFeatureEnabled returns at that moment. A new flag still has to be put in the array, which sits right beside the constants.

The moment of capture matters. UpdateMode is where the flags change, so I take the earlier picture on entry, before the first assignment, and the later one after the last branch has run. I read the earlier state from the flags and not from CurrentValueDic, because that property has a public setter and a caller may have replaced or altered its contents. The flags are the truth, and the dictionaries are only reports of it.

Each picture is a fresh dictionary. If I refilled one instance in place, a screen that kept a reference to CurrentValueDic would see it change underneath, possibly in the middle of a loop over it. With new instances, what a caller already holds stays as it was. The cost is two small dictionaries for each notification, which is negligible for a configuration setting.

The order of the two final assignments also deserves care, since notifications may probably arrive on a thread other than the reader's. I set OldValueDic first. A reader that slips in between then sees the state before this update in both properties, and concludes that nothing has changed yet. The opposite order would briefly pair the newest state with one from two updates back. This is not full synchronisation, and the flags themselves have none in these lines either, but it makes the in-between state harmless.

Before any mode arrives the properties should still be useful, so Initialize gives both of them the starting flags. It has to do so before AddMonitoredItem. I do not know whether registering can deliver a value at once, and if it does, seeding afterwards would overwrite the result of a real update. Field initialisers run before the constructor body in C#, so the snapshot taken there already holds the documented defaults: VolumeAtRefTemp, NetVolume and NetMass false, the other four true.

GetChangedFeatures compares the two dictionaries name by name. The values are booleans boxed as object, so comparing them with the inequality operator would compare references and report every feature as changed. I use object.Equals, which compares the boxed values. The names come out in the order of the array, so the result is stable. Because the setters are public, a caller can put null or a partial dictionary there; I return an empty list in the first case and skip a missing name in the second.

Take a first notification whose mode ends in the last branch of UpdateMode, the one that sets _isEnableConcentration to false. Under the present lines IsFeatureEnabled("IsEnableConcentration") goes from true to false, while OldValueDic and CurrentValueDic are null before and after. Under the new lines that answer moves from true to false in the same way, OldValueDic["IsEnableConcentration"] is true, CurrentValueDic["IsEnableConcentration"] is false, and the name appears in GetChangedFeatures.

A mode of -1 shows the other side. The first test in UpdateMode is CMMode < 0 or STD, and its branch sets _isEnableVolumeAtRefTemp to false. If that is the first value received, the flag was false already, so both dictionaries hold false for it and GetChangedFeatures leaves it out. If the same mode is then delivered again, every flag is recomputed to the value it already has, both dictionaries hold equal content and the list is empty. That is what I want: the pair describes the latest update, even one that alters nothing.

A value that cannot be converted is the remaining case. Convert.ToInt32 throws before UpdateMode is called, so neither the flags nor the dictionaries move, and the previous pair remains consistent. I extend the comment in the handler to say so. One visible difference does need a check elsewhere: code that treats a null OldValueDic as "no mode received yet" would now find a filled dictionary. I think that is unlikely, but it is worth a search.

Tests should pin down four things. Right after construction both dictionaries hold seven entries with the documented defaults and the changed list is empty. After a mode change each CurrentValueDic entry equals IsFeatureEnabled for the same name, OldValueDic holds the earlier answers, and the list contains exactly the names that differ. A repeated mode empties the list. And a dictionary reference taken before a notification keeps its contents after it.

@@ -4,7 +4,9 @@
  * int, and UpdateMode recomputes all seven flags, which IsFeatureEnabled returns by name. Until
  * the first value arrives, VolumeAtRefTemp, NetVolume and NetMass read false, while
  * DensityAtReference, SpecificGravity, Baume and Concentration read true. Mode codes are compared
- * against EDModeType constants.
+ * against EDModeType constants. OldValueDic and CurrentValueDic hold all seven flags as they were
+ * before and after the latest update, and GetChangedFeatures lists the names that differ. Until
+ * the first value arrives, both dictionaries hold the starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,35 @@
         /// </summary>
         bool _isEnableVolumeAtRefTemp, _isEnableNetVolume, _isEnableNetMass;
 
+        // Names accepted by IsFeatureEnabled, also used as keys of the value dictionaries.
+        private const string VolumeAtRefTempFeature = "IsEnableVolumeAtRefTemp";
+        private const string NetVolumeFeature = "IsEnableNetVolume";
+        private const string NetMassFeature = "IsEnableNetMass";
+        private const string DensityAtReferenceFeature = "IsEnableDensityAtReference";
+        private const string SpecificGravityFeature = "IsEnableSpecificGravity";
+        private const string BaumeFeature = "IsEnableBaume";
+        private const string ConcentrationFeature = "IsEnableConcentration";
+
+        // Every feature listed here is recorded when the mode is updated.
+        private static readonly string[] FeatureNames =
+        {
+            VolumeAtRefTempFeature,
+            NetVolumeFeature,
+            NetMassFeature,
+            DensityAtReferenceFeature,
+            SpecificGravityFeature,
+            BaumeFeature,
+            ConcentrationFeature
+        };
+
+        /// <summary>
+        /// Feature values (bool) by feature name, as they were before the latest mode update.
+        /// </summary>
         public Dictionary<string, object> OldValueDic { get; set; }
+
+        /// <summary>
+        /// Feature values (bool) by feature name, as they are since the latest mode update.
+        /// </summary>
         public Dictionary<string, object> CurrentValueDic { get; set; }
 
         bool _isEnableDensityAtReference = true;//by default it should be true
@@ -43,6 +73,9 @@
         /// <param name="CMMode"></param>
         private void UpdateMode(int CMMode)
         {
+            // Taken from the flags themselves, because callers can replace the dictionaries.
+            Dictionary<string, object> previousValues = CaptureFeatureValues();
+
             // As VolumeAtRef based on STD and Consultation rules enable it seperately
             if (CMMode < 0 || CMMode == EDModeType.STD)
             {
@@ -123,6 +156,11 @@
             {
                 _isEnableConcentration = false;
             }
+
+            // Old values go first, so a reader in between sees no change rather than a pair that
+            // spans two updates.
+            OldValueDic = previousValues;
+            CurrentValueDic = CaptureFeatureValues();
         }
 
         /// <summary>
@@ -130,7 +168,27 @@
         /// </summary>
         private void Initialize()
         {
+            // Record the starting values before registering, so that they can never overwrite the
+            // result of a real update.
+            OldValueDic = CaptureFeatureValues();
+            CurrentValueDic = CaptureFeatureValues();
+
             AddMonitoredItem("EnhancedDensityMode", "FeatureKeyCode", true);
+        }
+
+        /// <summary>
+        /// Method to record the present value of every feature in a new dictionary.
+        /// </summary>
+        /// <returns>Feature values by feature name</returns>
+        private Dictionary<string, object> CaptureFeatureValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in FeatureNames)
+            {
+                values[name] = IsFeatureEnabled(name);
+            }
+
+            return values;
         }
 
         public bool IsFeatureEnabled(string name)
@@ -138,19 +196,19 @@
             // Names are matched exactly; anything not listed, including null, returns false.
             switch (name)
             {
-                case "IsEnableVolumeAtRefTemp":
+                case VolumeAtRefTempFeature:
                     return _isEnableVolumeAtRefTemp;
-                case "IsEnableNetVolume":
+                case NetVolumeFeature:
                     return _isEnableNetVolume;
-                case "IsEnableNetMass":
+                case NetMassFeature:
                     return _isEnableNetMass;
-                case "IsEnableDensityAtReference":
+                case DensityAtReferenceFeature:
                     return _isEnableDensityAtReference;
-                case "IsEnableSpecificGravity":
+                case SpecificGravityFeature:
                     return _isEnableSpecificGravity;
-                case "IsEnableBaume":
+                case BaumeFeature:
                     return _isEnableBaume;
-                case "IsEnableConcentration":
+                case ConcentrationFeature:
                     return _isEnableConcentration;
 
                 default:
@@ -164,10 +222,44 @@
             if (itemValueCollection.Contains("EnhancedDensityMode"))
             {
                 // Convert.ToInt32 turns a null value into 0 and throws on a non-numeric one. Such
-                // an exception propagates out of this handler.
+                // an exception propagates out of this handler and leaves the flags and both value
+                // dictionaries as they were.
                 int v = Convert.ToInt32(itemValueCollection["EnhancedDensityMode"].Value);
                 UpdateMode(v);
             }
         }
+
+        /// <summary>
+        /// Method to list the features whose value differs between OldValueDic and CurrentValueDic.
+        /// The list is empty when the latest mode update changed nothing.
+        /// </summary>
+        /// <returns>Names that can be passed to IsFeatureEnabled</returns>
+        public List<string> GetChangedFeatures()
+        {
+            List<string> changedFeatures = new List<string>();
+            Dictionary<string, object> oldValues = OldValueDic;
+            Dictionary<string, object> currentValues = CurrentValueDic;
+
+            if (oldValues == null || currentValues == null)
+            {
+                return changedFeatures;
+            }
+
+            foreach (string name in FeatureNames)
+            {
+                object oldValue;
+                object currentValue;
+
+                // The values are boxed, so they are compared with Equals and not by reference.
+                if (oldValues.TryGetValue(name, out oldValue)
+                    && currentValues.TryGetValue(name, out currentValue)
+                    && !object.Equals(oldValue, currentValue))
+                {
+                    changedFeatures.Add(name);
+                }
+            }
+
+            return changedFeatures;
+        }
     }
 }
